Optional inputs and outputs on a modular component can only be shown or hidden one at a time. After trying several combinations, a user has no way back to the layout the component started with, short of remembering which parameters were hidden by default. We want one undoable step that returns a whole side to its default layout, and a way to tell whether that side is already there.

Visibility is currently handled per entry. `IsVisible` answers from `_visible` for a single index, `Show` takes one index and an optional `ActionList`, and `SetVisibility` takes one index and a value. Callers in the component work the same way: they look up an index, compare `IsVisible` with the wanted state and call `Show` or `Hide`. None of these members says what the starting state was, so a caller wanting the default layout would have to work it out from the parameter's custom values itself. That rule belongs in this class.

I start with the question the class cannot answer today: is this entry visible by default? `IsVisibleByDefault` says yes for anything not optional, and for an optional entry it says yes unless `"__hideByDefault"` is set. `HasDefaultVisibility` compares that answer with `_visible` for each entry, so a menu can grey out a reset that would do nothing. `ResetVisibility` walks the same range and calls `Show` or `Hide` per entry, passing the same undo list each time.

The tempting shortcut is to loop over `SetVisibility`, but its own summary says it does not touch the undo stack, so the user could not take the reset back. Going through `Show` and `Hide` should also keep whatever they do with wires when a parameter appears or disappears. I rely on both of them leaving an entry alone when it is already in the requested state; that has to hold, or a reset would record needless undo actions. I also considered a snapshot array of the defaults, but the custom value already carries the information and a second copy would only need keeping in step.

Take three inputs: the first not optional, the second optional with `"__hideByDefault"` set, the third optional without it. The default flags are true, false, true. Suppose the user shows the second and hides the third, giving true, true, false. Today getting back takes a `Hide` for index 1 and a `Show` for index 2, by someone who knows the defaults. With the new members, `HasDefaultVisibility` is false at that point, one `ResetVisibility` call asks for true, false, true, and the property then reads true. On a side with no entries the loop never runs and the property is true.

Both loops stop at the smaller of `Count` and the flag array's length, so a live parameter count that differs from the array cannot push them out of range. `IsVisibleByDefault` has no range check of its own, just like `IsVisible` next to it. Tests should pin the three-input case, a second reset adding nothing to the undo list, and undo bringing back both the altered flags and any wires. Existing members keep their signatures and behaviour, so current callers are unaffected; offering the reset in a menu is separate work in the component.

@@ -159,6 +159,29 @@
       return _visible[index];
     }
     
+    /// <summary>
+    /// The visibility an entry has on a fresh component: only an optional parameter with
+    /// "__hideByDefault" set starts hidden. Like IsVisible, this does no range check.
+    /// </summary>
+    public bool IsVisibleByDefault(int index)
+    {
+      return !_optional[index] || !this[index].CustomValues.Get("__hideByDefault", false);
+    }
+
+    /// <summary>
+    /// True when every entry has its default visibility, so ResetVisibility would change nothing.
+    /// </summary>
+    public bool HasDefaultVisibility
+    {
+      get
+      {
+        for (int i = 0; i < Math.Min(Count, _visible.Length); i++)
+          if (_visible[i] != IsVisibleByDefault(i))
+            return false;
+        return true;
+      }
+    }
+
     public void Show(int index, ActionList undo = null)
     {
       if (index < 0 || index >= _visible.Length)
@@ -232,6 +255,22 @@
         Connections.DisconnectAllOutputs(param, undo);
 
       SetVisibility(index, false);
+    }
+
+    /// <summary>
+    /// Returns every entry to its default visibility. Each change goes through Show or Hide, so
+    /// wires and undo are handled as for a single toggle.
+    /// </summary>
+    public void ResetVisibility(ActionList undo = null)
+    {
+      // Show and Hide ignore entries that are already in the requested state.
+      for (int i = 0; i < Math.Min(Count, _visible.Length); i++)
+      {
+        if (IsVisibleByDefault(i))
+          Show(i, undo);
+        else
+          Hide(i, undo);
+      }
     }
 
     /// <summary>
